The stabilized target view breaks as soon as one frame cannot be stabilized. If the current unit's engine throws, or hands back no picture, the exception goes straight to the view asking for the frame. The source frame that was already fetched is never closed. An empty engine result is also passed on into the split-screen and into the engine frame as if it were a picture.

A frame that cannot be stabilized should be shown as the plain source frame. Nothing fetched or created for it should be left behind, so the view keeps working during playback and scrubbing.

Today `Render` does everything in one block inside the `using` of the input bitmap. It creates an engine from `mService.CurrentUnit`, renders the input through the engine's render operator, and builds a split-screen operator from `mService.SplitscreenMode`. It renders input and target through that operator and wraps the source frame with the result in a `RenderedFrame`. The only cleanup is the `finally` that releases the engine and the `using` blocks around the input and the intermediate target bitmap. No step has a way out: every failure becomes an exception to the caller, and every empty result is carried forward.

That is a poor fit for how this media is used. The service hands it out as the target media, and the view pulls frames from it through `GetVideoFrame` and `GetDisplayVideoFrame` for every repaint and playback step. Both methods pass the source frame straight into `Render`. If the engine cannot render a particular time code, for instance a unit that is probably not analysed yet or a time code it has no data for, the exception escapes the frame request. At that point the caller never received the frame it asked for, so nobody closes the source frame that `Render` was holding. It leaks, and the view gets an exception instead of a picture.

The empty-result case is quieter but just as wrong. If the engine's `RenderFrame` returns null, the current code wraps that null in `using (Bitmap target = rendered)` and passes `{ input, null }` into the split-screen operator. Whatever comes back, possibly null again, reaches `CMercalliEngine_FrameOf(rendered, source.Frame)` inside the `RenderedFrame` constructor. Take a stabilized media at time code 00:00:01:00 whose engine yields no bitmap. Today the split-screen sees a null second input, and either it throws, leaking the source frame, or a `RenderedFrame` with no picture goes to the view. After the change the same request returns the source frame itself, unchanged and still owned by the caller, and the view shows the unstabilized picture for that moment.

I want one rule for the whole render: the source frame is handed over to `Render`. It either ends up inside the returned `RenderedFrame` or is returned itself when any step cannot produce a picture. That keeps the contract of `GetVideoFrame` and `GetDisplayVideoFrame` as it is. They still return whatever `Render` returns, and callers still close what they get. The unstabilized target (`mStabilized` false) and a null frame still go straight back, as the first check in `Render` already does.

To make that rule easy to keep, I split the render into its two real stages. `RenderStabilized` owns the engine: it creates it from the current unit, renders, and releases it in a `finally`, as today. It also returns null straight away when no engine is created, instead of calling the render operator through a null engine. `RenderSplitscreen` owns the split-screen operator and returns the composed bitmap. `Render` only orchestrates. It creates the input bitmap and returns the source frame when either stage gives nothing. It disposes the intermediate stabilized bitmap in all cases, and it builds the `RenderedFrame` only from a real split-screen bitmap.

A different approach would guard each call in place inside the existing block. That leaves one long method with ownership of three bitmaps, an engine pointer and an operator tangled together, and it is hard to see which object is disposed on which path. Separate stages, each cleaning up its own object, read as the pipeline an export runs: engine first, then the split-screen mode. Only `RenderStabilized` needs `unsafe` now, because it is the only place that touches the engine pointer. `Render` drops the modifier.

The split-screen operator is created per frame and the current code never releases it. I do not know for certain that it holds anything, but it is probably a wrapper around a native operator. `RenderSplitscreen` therefore disposes it in a `finally` when it implements `IDisposable`, and does nothing otherwise. The `as` test makes that safe either way and keeps the cast and factory call exactly as they are.

The catch in `Render` is deliberately wide. Engine, split-screen and bitmap failures come from native and GDI+ code whose exception types I cannot list. The frame path of a view is the wrong place to let any of them escape. The fallback does not hide the problem from the user: the target view shows the unstabilized picture, which is visibly different. The `finally` disposes the split-screen bitmap unless it was handed to a `RenderedFrame`. I clear the local right after the constructor succeeds, so a failure inside the constructor still frees the bitmap and returns the source frame.

That constructor needs one more adjustment. It currently stores `mSource` and `mRendered` before calling `CMercalliEngine_FrameOf`. If that call throws, `Render` returns the source frame to the caller while a half-built `RenderedFrame` still references it. The object is discarded, so nothing uses it today. Still, it should not claim a frame it never took over. Calling `CMercalliEngine_FrameOf` first means the wrapper holds the source and the bitmap only once it is complete. The stored values and the behaviour of `Frame`, `Close` and `CreateBitmap` are unchanged.

There are edge cases to keep straight. `CreateBitmap` may return null for a frame that has no CPU picture; `using` on a null resource is legal, and `Render` returns the source frame. If the engine returns a bitmap and the split-screen returns null, the stabilized bitmap is still disposed by its `using`, and the source frame is returned. If the split-screen throws, the same `using` disposes the stabilized bitmap before the catch runs. No path closes the source frame inside `Render`; closing it is left to whoever receives it.

The header comment at the top of the file says the target view shows what a stabilizing export writes. With the fallback, that is true only for frames that render. I add a sentence saying that a frame which cannot be stabilized is shown as the source frame, so the comment stays accurate. The comment that sat on the split-screen step moves into the summary of `RenderSplitscreen`, where it still describes the code beneath it.

A test should pin down four things with a fake engine and split-screen. First, a normal render returns a `RenderedFrame` whose `CreateBitmap` matches the split-screen output. Second, an engine that returns null makes `GetVideoFrame` return the very source frame instance, not closed. Third, an engine that throws gives the same result with no exception. Fourth, a split-screen that throws leaves both the stabilized bitmap and its own operator disposed. A media created with `stabilized` false must still return the source frame untouched.

@@ -2,7 +2,8 @@
  * The target media of MercalliMediaServiceComponent (ObtainTargetMedia): it follows the service's
  * current media and hands out its frames, each rendered by the current unit's render engine when
  * the media is stabilized and shown in the view's split-screen mode, so the target view shows what
- * a stabilizing export writes.
+ * a stabilizing export writes. A frame that the unit's engine or the split-screen cannot render is
+ * shown as the source frame, so the view keeps a picture.
  */
 using System;
 using System.Drawing;
@@ -66,26 +67,78 @@
 			return source != null && source.UpdateVideoProperty(props);
 		}
 
-		private unsafe ISuperVidFrame Render(ISuperVidFrame frame, TimeCode tc)
+		/// <summary>
+		/// Renders the source frame as a stabilizing export writes it. The source frame is handed over:
+		/// it is either part of the returned frame or returned itself, unchanged, when the unit's engine
+		/// or the split-screen cannot render it, so that the view keeps a picture and no bitmap, engine
+		/// or operator is left behind.
+		/// </summary>
+		private ISuperVidFrame Render(ISuperVidFrame frame, TimeCode tc)
 		{
 			if (frame == null || !mStabilized)
 				return frame;
-			using (Bitmap input = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
+			Bitmap rendered = null;
+			try
 			{
-				IMercalliEngineV4* engine = CMercalliEngine_Create(mService.CurrentUnit);
-				try
+				using (Bitmap input = frame.CreateBitmap(MedullaMedia.DeinterlaceModeType.None))
 				{
-					Bitmap rendered = CMercalliEngine_GetRenderOperator(engine).RenderFrame(tc, new Bitmap[] { input });
-					// shown in the view's split-screen mode, as an export in that mode writes it
-					var splitscreen = (IMediaRenderFrameOperatorClr) Module1.CreateSplitscreenFrameOperator(mService.SplitscreenMode, null, null);
-					using (Bitmap target = rendered)
-						rendered = splitscreen.RenderFrame(tc, new Bitmap[] { input, target });
-					return new RenderedFrame(frame, rendered);
+					if (input == null)
+						return frame;
+					Bitmap stabilized = RenderStabilized(input, tc);
+					if (stabilized == null)
+						return frame;
+					using (stabilized)
+						rendered = RenderSplitscreen(input, stabilized, tc);
+					if (rendered == null)
+						return frame;
 				}
-				finally
-				{
-					CMercalliEngine_Release(engine);
-				}
+				ISuperVidFrame result = new RenderedFrame(frame, rendered);
+				rendered = null;
+				return result;
+			}
+			catch (Exception)
+			{
+				return frame;
+			}
+			finally
+			{
+				if (rendered != null)
+					rendered.Dispose();
+			}
+		}
+
+		/// <summary>The input rendered by the current unit's engine, or null when no engine renders it.</summary>
+		private unsafe Bitmap RenderStabilized(Bitmap input, TimeCode tc)
+		{
+			IMercalliEngineV4* engine = CMercalliEngine_Create(mService.CurrentUnit);
+			if (engine == null)
+				return null;
+			try
+			{
+				return CMercalliEngine_GetRenderOperator(engine).RenderFrame(tc, new Bitmap[] { input });
+			}
+			finally
+			{
+				CMercalliEngine_Release(engine);
+			}
+		}
+
+		/// <summary>
+		/// The source and its stabilized picture shown in the view's split-screen mode, as an export in
+		/// that mode writes them.
+		/// </summary>
+		private Bitmap RenderSplitscreen(Bitmap input, Bitmap target, TimeCode tc)
+		{
+			var splitscreen = (IMediaRenderFrameOperatorClr) Module1.CreateSplitscreenFrameOperator(mService.SplitscreenMode, null, null);
+			try
+			{
+				return splitscreen.RenderFrame(tc, new Bitmap[] { input, target });
+			}
+			finally
+			{
+				IDisposable disposable = splitscreen as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 			}
 		}
 
@@ -101,9 +154,9 @@
 
 			public RenderedFrame(ISuperVidFrame source, Bitmap rendered)
 			{
+				mFrame = CMercalliEngine_FrameOf(rendered, source.Frame);
 				mSource = source;
 				mRendered = rendered;
-				mFrame = CMercalliEngine_FrameOf(rendered, source.Frame);
 				Scale = source.Scale;
 			}
 
